When a converted function drops the value of the same variable more than once for the same IF, and those values are read later, the converted node gets the UNCARRIED_BRANCH_VARIABLE Ewi once per dropped assignment. The repeats say the same thing, clutter the converted SQL and inflate the issue count.

Report that Ewi once for each converted node, source IF and variable, treating variable names that differ only in case as the same variable. Use the spelling of the first dropped value that is read. Values that are never read must stay silent, and different variables or different nodes must keep their own Ewi.

ReportObservableValues walks ctx.UncarriedVariableValues and calls AddEwiDecoration for every entry that IsRead accepts. The comment above the loop promises that each recorded value is reported at most once. That is true of entries, but not of what the user sees. The collection is a plain List on the context, so nothing in it prevents two entries from describing the same loss.

The Ewi is built from Converted, Node and Variable, together with a fixed issue name and comment position. CteName only helps to decide whether the value is read, and it never reaches AddEwiDecoration. Two entries that differ only in CteName therefore ask for exactly the same Ewi on the same node. A branch that assigns a variable twice can probably produce such entries, because each assignment may belong to its own CTE. AddEwiDecoration may have some protection of its own against repeats, which still has to be checked, but this loop should not depend on it.

Take one IF whose converted node receives two entries for @total, one with CteName cte_1 and one with cte_2, and suppose both are read. Today the loop calls AddEwiDecoration twice with identical arguments. With the new selection, the cte_1 entry is kept and the cte_2 entry is recognised as a repeat, so there is one call. If the same IF also drops @count and that value is read, @count still gets its own Ewi, because the variable is part of the comparison.

The order of the two checks matters. Suppose the cte_1 entry is not read and the cte_2 entry is. If I removed repeats before asking IsRead, the unread entry would stand for both and the warning would disappear. So I ask IsRead first and compare only against entries already selected. In this example the present loop gives one Ewi and the new code also gives one. That is also why I do not want to filter when values are recorded: at that point the reads are not all known, and discarding the second entry would lose the CTE name that later turns out to be read.

I put the comparison on UncarriedVariableValue, since that class holds the three properties that make up the Ewi. It is a named internal method and not an equality override, because two entries with different CTE names are still different values; they merely share a warning. Converted and Node are compared by reference. Two separate IF statements can have the same text, and each of them deserves its own Ewi at its own place, so any structural equality on the AST types must not merge them.

Variable names are compared with OrdinalIgnoreCase, so @Total and @total on one node count as one variable. That matches the usual T-SQL collation, where both spellings refer to the same variable. The cost is that under a case-sensitive collation two distinct variables that differ only in case would share one warning, which I accept as a rare situation. The Ewi carries the spelling of the first entry that is read.

The selection returns a list in recording order, so the remaining Ewis are added in the same relative order as today. Searching that list for every read entry is quadratic in the worst case, but a function has few dropped values, and a simple search is easier to follow than a keyed set with a custom comparer. The signature of ReportObservableValues does not change, so the call in TSqlFunctionBodyTransformer keeps compiling, and the collections are still cleared afterwards.

Tests should pin down four cases. Two read entries for one node and variable give one Ewi, also when the spellings differ in case. An unread entry followed by a read one still gives one Ewi. Two variables on one node give two, and the same variable dropped from two separate IF statements also gives two. Any existing expected output that contains the repeated comment will have to lose the extra copies, because that is the difference a user of the converter will notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Assessment;
@@ -21,6 +22,15 @@
     public required string Variable { get; init; }
     /// <summary>The CTE the value belongs to.</summary>
     public required string CteName { get; init; }
+
+    /// <summary>
+    /// Whether both values lead to the same Ewi: same converted node, same source node and same variable,
+    /// ignoring case. The CTE is left out because the Ewi does not mention it.
+    /// </summary>
+    internal bool HasSameEwiAs(UncarriedVariableValue other) =>
+        ReferenceEquals(Converted, other.Converted)
+        && ReferenceEquals(Node, other.Node)
+        && string.Equals(Variable, other.Variable, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Records a dropped assignment's value, and reports the Ewi for the ones a later read observes.</summary>
@@ -40,23 +50,40 @@
         });
 
     /// <summary>
-    /// Reports, on the converted node, the Ewi of every recorded value that is read, and clears both
-    /// collections.
+    /// Reports, on the converted node, the Ewi of the recorded values that are read, and clears both
+    /// collections. Values of one variable dropped from the same converted and source node share a
+    /// single Ewi.
     /// </summary>
     public static void ReportObservableValues(TSqlFunctionToSqlContext ctx)
     {
-        // Each recorded value is reported at most once, and only if a later read of it is found.
-        foreach (var dropped in ctx.UncarriedVariableValues)
+        foreach (var dropped in SelectValuesToReport(ctx))
         {
-            if (IsRead(ctx, dropped))
-                ctx.EwiManager.AddEwiDecoration(dropped.Converted, dropped.Node, ctx,
-                    IssueName.UNCARRIED_BRANCH_VARIABLE, CommentPos.Right, dropped.Variable);
+            ctx.EwiManager.AddEwiDecoration(dropped.Converted, dropped.Node, ctx,
+                IssueName.UNCARRIED_BRANCH_VARIABLE, CommentPos.Right, dropped.Variable);
         }
 
         // Both collections are cleared after reporting, so a later call starts empty and reports
         // nothing twice.
         ctx.UncarriedVariableValues.Clear();
         ctx.CteColumnReads.Clear();
+    }
+
+    /// <summary>
+    /// Picks the recorded values that are read, in recording order, keeping the first one for each Ewi.
+    /// </summary>
+    private static List<UncarriedVariableValue> SelectValuesToReport(TSqlFunctionToSqlContext ctx)
+    {
+        var selected = new List<UncarriedVariableValue>();
+        foreach (var dropped in ctx.UncarriedVariableValues)
+        {
+            // Reads are checked first, so that an unread value never hides a read one recorded after it.
+            if (!IsRead(ctx, dropped)) continue;
+            if (selected.Exists(other => other.HasSameEwiAs(dropped))) continue;
+
+            selected.Add(dropped);
+        }
+
+        return selected;
     }
 
     private static bool IsRead(TSqlFunctionToSqlContext ctx, UncarriedVariableValue dropped)
